The handheld save tests only prove that a refused save returns an error and leaves the movement counter alone, and only for a plain entry. Nothing shows that a refused save writes nothing to the kardex, bins, article row, shelving or lots. Nothing covers a refused merge, where one half is valid on its own, or a refused supply of an extraordinary request. A partial write there would corrupt stock silently. The tests should pin down that every refused save leaves all touched tables as seeded and uses up no movement number.

The save tests in this file go through three entry points: GuardarEntradaSwitch for a single BAP movement, GuardarEntradaSalidaSwitch for a merge that pairs an exit with an entry, and GuardarProcesoAbastecimientoSwitch for supplying an extraordinary request. Each gets a positive case. Only the first also gets a negative one.

That negative case takes an entry, rewrites the kardex line's codigo to P9, an article EASY has no data for, and checks two things. The message is "Error, revisar que la información este completa.", and the counter for ABASTESIMIENTO_UBICACION still reads "45". The comment above it claims "nothing is saved", but the assertions don't prove that.

The counter is only one of several things a save writes. Going by the tables that Movimiento builds, a save can also write a kardex row, the PL_BODEGA bin row, the UBICACION article row, a PL_PerchadoMovil shelving row and a PL_Lote_Ub lot row. If the save layer validated the article only after writing the bin or the lot, the current test would still pass.

The merge is the riskier case. Its exit half and entry half are each complete on their own. An implementation that saves the exit and then fails on the entry would leave stock taken out of B-07 and never put into A-01. The supply is similar: besides the kardex it updates the EASY lot, the provisioning detail and state, the request line and the operator's count. None of these refusal paths is tested today.

I want one way to say "the BAP side is exactly as it was" without asserting values I cannot derive from the seed. The simplest option is a snapshot taken with the existing Fila helper, which joins each subselect's result with '|'. It reads the number of kardex rows, the counter, P1's bins (group_concat of UB_ID, STOCK and stock_proveedor), the STOCKCAJA:stockpulmon pair of article row 10, the number of shelving rows, and every lot row as location:lot:stock. Comparing the snapshot before and after a refused call catches any stray write in any of those tables.

Hard-coding the seeded values is the alternative, but several are not known here. The starting counter and the initial bin rows come from the shared ArticulosTests seed. A before/after comparison needs none of them. Where the seed in this file does give the value, I add explicit checks as well: L2 at B-07 holds 4, ap_estado_abast is 'pendiente', se_estado for S1 is 'A', oab_asignados is 3, ABASTECIMIENTO_DET 15 has CANTIDAD 0, and the EASY lot L1 has lap_cantidad 30.

Marking a movement as unknown is currently two lines inline: cast slot 0 to DataTable and set Rows[0]["codigo"]. The new cases need this five times. A small private helper that does exactly that and returns the same array keeps every call to a single expression. The supply tables have the same problem. EXTRA_REQ builds them by concatenating the movement with the lap, det and asl tables, and a refused supply needs the identical tail. I move that tail into a helper that takes the movement array, and the existing valid supply uses it too, so both calls send the same data.

In BAP_SAVE the refused entry keeps its message check and its "45" counter check, since no check may go. Around it I take a snapshot first and compare after. I also assert that no L9 lot row exists. The refused entry targets L9, a lot nobody seeds, so a count of 0 shows the lot was not created.

The fresh-seed case gets its own fact. Run first, before any successful save, it gives a sharp result. BAP_SAVE shows that the first entry on the untouched seed is numbered 42 with balance 144. So in the new fact I run a refused entry, a merge with an unknown exit half, and a merge with an unknown entry half, comparing the snapshot after each. Then I run that same valid entry. If it still gets "42:144", no refusal consumed a movement number or left a kardex row behind.

For the merges I assert only NotEqual("OK"). The only refusal text the file documents is the single-entry one, and I don't want to claim a message the merge path may word differently. Refusal plus an unchanged snapshot is the behaviour that matters.

The refused calls use fresh LN_GENERAL instances. The file already notes that the data layer keeps adding errors to one table, so a shared instance could carry an earlier error into a later result.

For the supply I insert the refused call just before the valid one in EXTRA_REQ. The kardex line is marked P9 and the EASY lot, detail and pending line are unchanged. After it, the snapshot must match and the seeded provisioning, request, operator, detail and EASY lot values must hold. The existing check that follows then gains weight: the valid supply's kardex row is still movement 42 with balance 108, which shows the refused supply consumed no number. I reword that comment so it states this.

Take the first merge in the new fact as an example. The exit half names P9 and would empty L2 at B-07; the entry half names P1 and would create L2 at A-01 with 4. Today nothing asserts what happens. With the new cases, the call must not return "OK". The lot part of the snapshot must still show B-07:L2:4 and no A-01:L2 row, so the explicit check reads "4|0". The counter part must be unchanged.

For the supply, the refused call must leave "pendiente|A|3|0" and an EASY lot of "30". The valid call then yields "42:108" and the already-checked "guardado", "C" and 2.

The header comment gets a sentence saying refused saves are checked to leave the tables and counter as they were, so the description of the file stays accurate. No existing assertion is loosened or dropped; the valid-path expectations in BAP_SAVE and EXTRA_REQ stay as they are.

@@ -5,7 +5,9 @@
  * provisioning. On the EASY side it seeds barcodes, assigned lots and invoice lots with unified
  * barcodes. Campos flattens a returned JSON array for comparison. Movimiento builds the
  * seven-table array that the save methods take, and Fila reads the stored result back. Errors come
- * back as a one-element array with respuesta, proceso and mensaje.
+ * back as a one-element array with respuesta, proceso and mensaje. Every save method is also made
+ * to refuse an article EASY does not know. Such a refusal must leave the kardex, bins, article row,
+ * shelving, lots and movement counter exactly as they were.
  */
 using System;
 using System.Data;
@@ -120,6 +122,15 @@
                 ArticulosTests.Tabla("PL_Lote_Ub", "lu_codigo lu_fecha_cad lu_ubicacion_bap lu_lote_bap lu_stock lu_fecha_elab", "P1", lote == "L2" ? "2026-06-30" : "2026-01-31", ubicacion, lote, stockLote, "2024-01-31") };
         }
 
+        /// <summary>Renames the kardex line of a movement to P9, an article EASY has no data for.</summary>
+        private static object[] Desconocido(object[] tablas)
+        {
+            // Only the kardex line changes. The other tables still name P1, so the refusal has to
+            // come from the article check and not from a mismatch elsewhere.
+            ((DataTable)tablas[0]).Rows[0]["codigo"] = "P9";
+            return tablas;
+        }
+
         [Fact(DisplayName = "BAP-SAVE")]
         public void BAP_SAVE()
         {
@@ -142,15 +153,59 @@
             Assert.Equal("0|4|45", Fila("select (select lu_stock from PL_Lote_Ub where lu_lote_bap = 'L2' and lu_ubicacion_bap = 'B-07'), " +
                 "(select lu_stock from PL_Lote_Ub where lu_lote_bap = 'L2' and lu_ubicacion_bap = 'A-01'), (select Contador from CONTADORES where NombreTabla = 'ABASTESIMIENTO_UBICACION')"));
             // An article EASY does not know cannot be computed: nothing is saved.
-            var desconocido = Movimiento("ENTRADA", 1, 1, 1, "A-01", "L9", 1);
-            ((DataTable)desconocido[0]).Rows[0]["codigo"] = "P9";
+            var antes = Huella();
             // Article P9 has no EASY data, so the whole save is refused.
-            Assert.Equal("Error, revisar que la información este completa.", ln.GuardarEntradaSwitch(desconocido));
+            Assert.Equal("Error, revisar que la información este completa.", ln.GuardarEntradaSwitch(Desconocido(Movimiento("ENTRADA", 1, 1, 1, "A-01", "L9", 1))));
+            // No table the save touches changed, and the L9 lot it named was not created.
+            Assert.Equal(antes, Huella());
+            Assert.Equal("0", Fila("select count(*) from PL_Lote_Ub where lu_lote_bap = 'L9'"));
             // The counter is unchanged, so the refused save used up no movement number.
             Assert.Equal("45", Fila("select Contador from CONTADORES where NombreTabla = 'ABASTESIMIENTO_UBICACION'"));
         }
 
+        [Fact(DisplayName = "BAP-SAVE-REFUSED")]
+        public void BAP_SAVE_REFUSED()
+        {
+            var ln = new LN_GENERAL();
+            var antes = Huella();
+            // On the untouched seed, a refused entry leaves every table as it was.
+            Assert.Equal("Error, revisar que la información este completa.", ln.GuardarEntradaSwitch(Desconocido(Movimiento("ENTRADA", 1, 24, 144, "A-01", "L3", 24))));
+            Assert.Equal(antes, Huella());
+            // Here the exit of the merge names the unknown article, so the merge is refused as a
+            // whole. The entry half is valid on its own but is not saved either (fresh instances, as errors pile up).
+            Assert.NotEqual("OK", new LN_GENERAL().GuardarEntradaSalidaSwitch(Desconocido(Movimiento("SALIDA", 2, 4, 20, "B-07", "L2", 0)), Movimiento("ENTRADA", 1, 4, 148, "A-01", "L2", 4)));
+            Assert.Equal(antes, Huella());
+            // The same holds when the entry half names it and the exit half is valid.
+            Assert.NotEqual("OK", new LN_GENERAL().GuardarEntradaSalidaSwitch(Movimiento("SALIDA", 2, 4, 20, "B-07", "L2", 0), Desconocido(Movimiento("ENTRADA", 1, 4, 148, "A-01", "L2", 4))));
+            Assert.Equal(antes, Huella());
+            // L2 still holds its seeded 4 units at B-07 and was not created at A-01.
+            Assert.Equal("4|0", Fila("select (select lu_stock from PL_Lote_Ub where lu_lote_bap = 'L2' and lu_ubicacion_bap = 'B-07'), " +
+                "(select count(*) from PL_Lote_Ub where lu_lote_bap = 'L2' and lu_ubicacion_bap = 'A-01')"));
+            // No movement number was used up: the first save that goes through still gets 42 and
+            // balance 144, as it does on the untouched seed.
+            Assert.Equal("OK", ln.GuardarEntradaSwitch(Movimiento("ENTRADA", 1, 24, 144, "A-01", "L3", 24)));
+            Assert.Equal("42:144", Fila("select id_movimiento || ':' || abu_saldo from ABASTESIMIENTO_UBICACION where id_movimiento = 42"));
+        }
+
         private static string Fila(string sql) { return ArticulosTests.Fila(sql); }
+
+        /// <summary>Everything a BAP save writes: kardex rows, the movement counter, P1's bins, the article row, shelving rows and the lots.</summary>
+        private static string Huella()
+        {
+            return Fila("select (select count(*) from ABASTESIMIENTO_UBICACION), (select Contador from CONTADORES where NombreTabla = 'ABASTESIMIENTO_UBICACION'), " +
+                "(select group_concat(UB_ID || ':' || STOCK || ':' || stock_proveedor, ',') from PL_BODEGA where PR_COD = 'P1'), " +
+                "(select STOCKCAJA || ':' || stockpulmon from UBICACION where UB_ID = 10), (select count(*) from PL_PerchadoMovil), " +
+                "(select group_concat(lu_ubicacion_bap || ':' || lu_lote_bap || ':' || lu_stock, ',') from PL_Lote_Ub)");
+        }
+
+        /// <summary>The tables of a supply of request S1 for provisioning 15: the movement, then the EASY lot, the detail and the pending line.</summary>
+        private static object[] Suministro(object[] movimiento)
+        {
+            return movimiento.Concat(new object[] {
+                ArticulosTests.Tabla("lap", "lap_codigo lap_lote lap_asignacion lap_cantidad", "P1", "LT-9", "L1", 18),
+                ArticulosTests.Tabla("det", "codigo actual cantidad valor_proveedor", "P1", 0, 12, 12),
+                ArticulosTests.Tabla("asl", "asl_codigo asl_estado", "P1", "") }).ToArray();
+        }
 
         [Fact(DisplayName = "EXTRA-REQ")]
         public void EXTRA_REQ()
@@ -165,16 +220,23 @@
             // A user with no requests today gets the error object.
             Assert.Equal("Revisar, no existe información de solicitudes extraordinarias.", Campos(ln.solicitudExtraordinariaP(new ModeloGeneral { usuario = "otro" }), "mensaje"));
 
+            // A supply whose kardex line names an article EASY does not know is refused. The BAP
+            // side, provisioning 15, request S1, the operator's count and the EASY lot keep their seed.
+            var antes = Huella();
+            Assert.NotEqual("OK", new LN_GENERAL().GuardarProcesoAbastecimientoSwitch(Suministro(Desconocido(Movimiento("SALIDA BAP", 1, 12, 108, "A-01", "L1", 0))), "s1", "15"));
+            Assert.Equal(antes, Huella());
+            Assert.Equal("pendiente|A|3|0", Fila("select (select ap_estado_abast from PL_AprovisionamientoPicking), (select se_estado from PL_SolicitudExtraordinaria where se_solicitud = 'S1'), " +
+                "(select oab_asignados from PL_PAR_operadoresAsignacionBodega), (select CANTIDAD from ABASTECIMIENTO_DET where ID = 15)"));
+            Assert.Equal("30", Fila("select lap_cantidad from [EasyGestionEmpresarial].[RM_lotesAsignadosProducto] where lap_asignacion = 'L1'"));
+
             // Supplying S1 (exit BAP of 12 from bin 1) for provisioning 15: EASY lot, detail, provisioning, request line and
             // the operator's pending count are updated with the kardex.
-            var tablas = Movimiento("SALIDA BAP", 1, 12, 108, "A-01", "L1", 0).Concat(new object[] {
-                ArticulosTests.Tabla("lap", "lap_codigo lap_lote lap_asignacion lap_cantidad", "P1", "LT-9", "L1", 18),
-                ArticulosTests.Tabla("det", "codigo actual cantidad valor_proveedor", "P1", 0, 12, 12),
-                ArticulosTests.Tabla("asl", "asl_codigo asl_estado", "P1", "") }).ToArray();
+            var tablas = Suministro(Movimiento("SALIDA BAP", 1, 12, 108, "A-01", "L1", 0));
             // The movement tables are followed by the EASY lot, the provisioning detail and the
             // pending line. The last two arguments name the user and provisioning 15.
             Assert.Equal("OK", ln.GuardarProcesoAbastecimientoSwitch(tablas, "s1", "15"));
-            // The kardex balance is the caller's 108, provisioning 15 is marked 'guardado',
+            // The refused supply used up no movement number, so this one is still 42. The kardex
+            // balance is the caller's 108, provisioning 15 is marked 'guardado',
             // request S1 is closed as 'C', and the operator's count drops from 3 to 2.
             Assert.Equal("42:108|24:2:PROCESADO|guardado|C|2", Fila("select (select id_movimiento || ':' || abu_saldo from ABASTESIMIENTO_UBICACION where id_movimiento = 42), " +
                 "(select CANTIDAD || ':' || CANTIDAD_CAJA || ':' || ESTADO from ABASTECIMIENTO_DET where ID = 15), (select ap_estado_abast from PL_AprovisionamientoPicking), " +
